Sorting a wave's trigger contacts is wasteful. Every contact is tested by reading the other object's name and tag from the engine again and again, and the same components are looked up several times before a push is even decided. When a wave sweeps through a crowd, many contacts arrive close together, and the repeated string copies become garbage during the busiest moments of play. Make this sorting cheaper for ordinary enemies, cluster spawns, roamers and ignored objects alike. Which contacts are pushed, when the wave number is recorded and when the wave begins to fade must all stay the same.

The expense is in how OnTriggerEnter2D classifies a contact. In Unity, reading name or tag on a GameObject returns a freshly allocated managed string every time, so a chain of comparisons against col.gameObject.name is a chain of allocations. The present condition reads the name up to four times and the tag up to twice, then the cluster spawn test or the roamer test reads the name again. NumberOfLastWave, AssignWaveNumber and LockEnemyInPlayfield are also each fetched once for a null test and then again for their value.

Take an enemy tagged Enemy and named EnemyA(Clone), carrying a NumberOfLastWave with 3 stored, clear of walls, with a LockEnemyInPlayfield whose enteredPlayfield is true, touched by wave 4. Today it costs five name reads and two tag reads, so seven strings, plus nine component lookups up to the cluster spawn test. With the new lines it costs one name read, one tag read and four lookups: NumberOfLastWave, AssignWaveNumber, WallCollisionCheck and LockEnemyInPlayfield. The outcome is identical: 4 is stored and the contact goes on to be pushed.

A roamer shows the other side. If it carries NumberOfLastWave and the wave carries AssignWaveNumber, the present condition makes both lookups, reads the name for EnemyExploder(Clone), the tag for Projectile, then the name for WarpSpawn(Clone) and for EnemyRoamer(Clone), where it fails, and the else branch reads the name a fourth time. With the name held in otherName, the exclusion is settled by string comparison alone, no lookup takes place, and the roamer branch compares the same string. That is one string instead of five, and it still reaches HitRoamer.

I put the name tests first because the name is needed for every contact anyway: whatever fails the first condition is compared with the roamer's name. Reading it once up front is therefore never an extra read. The tag stays behind the component checks, because an object without NumberOfLastWave never has its tag read today, and moving that test to the front would add a string for walls and similar scenery. AssignWaveNumber is likewise fetched only once NumberOfLastWave is found, so no kind of contact pays more than it does now.

The separate Projectile test can go, since an object whose tag equals Enemy cannot also have the tag Projectile. CompareTag would save the one remaining tag string, but it reports an error for a tag missing from the project's tag list, while a plain comparison simply comes out false. I prefer to keep the quiet behaviour and accept one string for real candidates.

I also considered holding the wave's own AssignWaveNumber in a field filled at start-up. GameScene attaches this behaviour with a bare AddComponent call, and the other components are probably attached around the same time, so a lookup at contact avoids depending on their order. Locals also cannot go stale between contacts. The class gains no members and that call keeps working as it is.

The order of the remaining terms matters. Both wave components must be known to exist before lastWaveToHit is compared with waveNumber, and the WallCollisionCheck lookup has no null guard, so it has to stay last; otherwise an object that is rejected earlier today could start throwing. The wave number is still stored before the playfield check, so an enemy touched outside the playfield still uses up its push from this wave. A missing LockEnemyInPlayfield still counts as being inside.

A test should pin the sorting down. Stored 3 against wave 4 records 4 and starts the push, while a second contact with 4 already stored does nothing. Each of the four excluded names keeps out of the ordinary path, and only the roamer is pushed, whatever its tag. An enemy whose enteredPlayfield is false gets its number recorded without setting hasHit, and an enemy against a wall gets neither. The allocation gain itself is best confirmed in the profiler with many enemies on screen.

@@ -90,28 +90,44 @@
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
+        GameObject other = col.gameObject;
+        // Every read of name or tag allocates a new string, so the name is read once here and
+        // shared by all the checks below.
+        string otherName = other.name;
+        bool excludedByName = otherName == "EnemyExploder(Clone)"
+            || otherName == "WarpSpawn(Clone)"
+            || otherName == "EnemyRoamer(Clone)"
+            || otherName == "EnemyWanderThenChase(Clone)";
+
+        // Components are looked up only while the contact can still be an ordinary enemy.
+        NumberOfLastWave lastWave = excludedByName ? null : other.GetComponent<NumberOfLastWave>();
+        AssignWaveNumber thisWave = lastWave == null ? null : this.gameObject.GetComponent<AssignWaveNumber>();
+
         // Because && stops at the first false term, the lastWaveToHit comparison runs only after
         // both wave-number components are known to exist. A match with the stored number means
         // this same wave already pushed that enemy, which blocks a second push while the two
-        // overlap.
-        if(col.gameObject.GetComponent<NumberOfLastWave>() != null && this.gameObject.GetComponent<AssignWaveNumber>() != null && col.gameObject.name  != "EnemyExploder(Clone)" && col.gameObject.tag != "Projectile" 
-            && col.gameObject.name != "WarpSpawn(Clone)" && col.gameObject.name != "EnemyRoamer(Clone)" && col.gameObject.name != "EnemyWanderThenChase(Clone)" && col.gameObject.tag == "Enemy" && col.gameObject.GetComponent<NumberOfLastWave>().lastWaveToHit != this.gameObject.GetComponent<AssignWaveNumber>().waveNumber
-            && col.gameObject.GetComponent<WallCollisionCheck>().wallCollision == false)
+        // overlap. The tag is read only for objects that carry a wave number, and the wall lookup
+        // comes last because it has no null check.
+        if(lastWave != null && thisWave != null
+            && other.tag == "Enemy"
+            && lastWave.lastWaveToHit != thisWave.waveNumber
+            && other.GetComponent<WallCollisionCheck>().wallCollision == false)
         {
 
             // The wave number is stored before the playfield check. An enemy touched before it has
             // entered the playfield therefore gets no push, and this wave will not push it later
             // either.
-            col.gameObject.GetComponent<NumberOfLastWave>().lastWaveToHit = this.gameObject.GetComponent<AssignWaveNumber>().waveNumber;
+            lastWave.lastWaveToHit = thisWave.waveNumber;
 
             // An enemy with no LockEnemyInPlayfield is treated as already inside the playfield.
-            if (col.gameObject.GetComponent<LockEnemyInPlayfield>() == null || col.gameObject.GetComponent<LockEnemyInPlayfield>().enteredPlayfield == true)
+            LockEnemyInPlayfield playfieldLock = other.GetComponent<LockEnemyInPlayfield>();
+            if (playfieldLock == null || playfieldLock.enteredPlayfield == true)
             { 
                 // Set before the cluster-spawn branch, so the wave fades even if HitClusterSpawn
                 // then declines to push.
                 hasHit = true;
 
-                if (col.gameObject.name == "EnemyClusterSpawn(Clone)")
+                if (otherName == "EnemyClusterSpawn(Clone)")
                 {
                     HitClusterSpawn(col);
                     // The return skips the direction handling below, because HitClusterSpawn
@@ -179,7 +195,7 @@
                 }
             }
         }
-        else if(col.gameObject.name == "EnemyRoamer(Clone)")
+        else if(otherName == "EnemyRoamer(Clone)")
         {
 
             // Unlike ordinary enemies, roamers get no wave-number record, wall check or playfield
